For a safety device whose SRDO direction is read-only, the generated SDO configuration still begins by writing 0 to that entry, yet never writes the direction back. The device either refuses the write or is left with a disabled SRDO. Such an SRDO should get no writes to its direction entry at all, as with the other read-only parameters. Configuration for SRDOs with a writable direction must stay as it is.

GetSRDOConfigSDOs uses subindex 1 of the communication object as a switch: it writes 0 there to disable the SRDO and, at the end, writes the direction value to enable it again. The two halves do not follow the same rule. The closing write is made only when srdo.Enabled is true and srdo.IsDirectionReadonly is false, while the opening write has no condition at all. With a read-only direction, the list therefore contains a disable that nothing later undoes, and the present comment on the enable step even says that the SRDO stays at the 0 written first.

Neither outcome on the device is good. A device that enforces the access right refuses the write, which probably shows up as an SDO abort during configuration. A device that accepts it anyway ends up with a disabled SRDO although the project has it enabled. Take index 0x1301 with Enabled true and IsDirectionReadonly true: today the list starts with "Disable SRDO1", value 0 on subindex 1, and has no matching enable. With the change neither entry is there, and the device keeps the direction it came with. With IsDirectionReadonly false, the same SRDO still gets "Disable SRDO1" first and the enable write last, with the same names, sizes and values.

The other way to make the pair agree would be to drop the read-only check from the enable step. That would only send a second write to an entry the device declares as not writable, so I reject it. Putting the opening write under the IsDirectionReadonly check matches how subindex 2 is treated right after it, where a value is written only if it is not read-only. I leave Enabled out of the opening condition on purpose: an SRDO that is switched off in the configuration but has a writable direction must still receive the 0, because that write is what switches it off.

One consequence needs accepting. With a read-only direction, any remaining writable parameters are sent without a preceding disable, and a device might refuse them while the SRDO is active. There is no permitted way to disable such an SRDO through this entry, so the configuration cannot do better, and the present write to a read-only entry gives no dependable protection either. The list can also come out shorter, possibly empty if everything is read-only. The safety event handling appends the returned list to a larger one with AddRange, so an empty result does no harm there. The variable od is now declared without a value, which is fine because the steps assign it before they use it. The comments that describe the disable and enable sequence need to state the read-only case correctly.

A test should cover three cases: a writable, enabled SRDO has subindex 1 as both first and last write; a writable, disabled SRDO has only the opening 0; and a read-only direction yields no write to subindex 1 of the communication object, whether Enabled is true or false.

@@ -3,7 +3,8 @@
  * connector's parameters (LoadFromConfig) or from an object dictionary (LoadFromOD), at
  * communication object indexes 0x1301 to 0x1340. They can then be updated with EDS values, indexed
  * by COB-ID and counted per direction. GetSRDOConfigSDOs turns one SRDO into an ordered list of
- * SDO writes that disables it, writes its parameters and mapping, and enables it again.
+ * SDO writes that disables it, writes its parameters and mapping, and enables it again; the
+ * disable and enable writes are left out if the direction of the SRDO is read-only.
  * GetAllSRDOs collects the SRDOs of every safety remote device under a master, and
  * GetSRDOStatistics builds on it.
  */
@@ -92,15 +93,20 @@
 		{
 			IConverterToIEC3 converT = APEnvironment.LanguageModelMgr.GetConverterToIEC(true, true, DisplayMode.IECLanguageDefault) as IConverterToIEC3;
 			List<ODObject> conSDOs = new List<ODObject>();
+			ODObject od;
 			// Subindex 1 is written with 0 first, which disables the SRDO. All the parameter and
 			// mapping writes that follow come before the final enable write. For index 0x1301 the
-			// name is 'Disable SRDO1'.
-			ODObject od = factory.CreateImplicitSDO(srdo.CommObjectIndex, 1);
-			od.uiBitSize = 8;
-			od.sName = "Disable SRDO{0}";
-			od.sName = string.Format(od.sName, srdo.CommObjectIndex - 0x1300);
-			od.sValue = converT.GetInteger((byte)0, TypeClass.T_BYTE);
-			conSDOs.Add(od);
+			// name is 'Disable SRDO1'. A read-only direction can neither be cleared nor restored,
+			// so subindex 1 is not written at all in that case.
+			if (!srdo.IsDirectionReadonly)
+			{
+				od = factory.CreateImplicitSDO(srdo.CommObjectIndex, 1);
+				od.uiBitSize = 8;
+				od.sName = "Disable SRDO{0}";
+				od.sName = string.Format(od.sName, srdo.CommObjectIndex - 0x1300);
+				od.sValue = converT.GetInteger((byte)0, TypeClass.T_BYTE);
+				conSDOs.Add(od);
+			}
 
 			// Subindex 2 holds the refresh time for TX SRDOs and the SCT for RX SRDOs; each is
 			// written only if it is not read-only.
@@ -188,8 +194,9 @@
 				}
 			}
 			// Re-enables the SRDO by writing its direction value to subindex 1. If the SRDO is
-			// disabled in the configuration or its direction is read-only, it stays at the 0
-			// written first.
+			// disabled in the configuration, a writable direction stays at the 0 written first.
+			// If the direction is read-only, the device keeps its own value, because the disable
+			// write was left out as well.
 			if (srdo.Enabled && !srdo.IsDirectionReadonly)
 			{
 				od = factory.CreateImplicitSDO(srdo.CommObjectIndex, 1);
